The HUD life bar never settles on the cel that matches the player's health. At full health it sits one cel short of the full-bar cel, and at other values it rests one cel below where it should. The easing should still move gradually, but it should come to rest exactly on the cel for the current hit points.

In Draw, varLife chases a target of (int)(player.hitPoints * 0.2f) using two independent tests. The first adds 0.3 when the target is greater than or equal to varLife. The second subtracts 0.3 when the target is less than or equal to varLife. Both tests run on every frame and both use inclusive comparisons, so the value never stops on the target. It lands just above the target, the second test pulls it just below, and on the next frame the first test pushes it back up and the second pulls it down again. Once the bar reaches the target, the value handed to DrawFrame is the one left after the subtraction, truncated with (int). The bar therefore rests about 0.2 below the target and shows the cel one lower than intended. The comment claiming the two tests "cancel each other out" is wrong.

Take 100 hit points with varLife starting at 21. The target is 20, and the values drawn are roughly 20.7, 20.4, 20.1 and then 19.8, where the loop repeats between 20.1 and 19.8 forever. The bar ends up on cel 19. At 50 hit points the value settles near 9.8 and cel 9 is drawn. The full-bar cel 20 is only shown while the bar is still moving.

My fix is to step toward the target without overshooting it. If varLife is below the target, it becomes the smaller of varLife + 0.3 and the target. If it is above, it becomes the larger of varLife - 0.3 and the target. If it is equal, it stays put. I use MathHelper.Min and MathHelper.Max from the XNA namespace the file already imports, so no new using is needed. With this change, the 100 hit point case goes 20.7, 20.4, 20.1, 20 and stays on cel 20. The 50 hit point case settles on exactly 10. The step size and the gradual feel stay the same. Loosening one comparison to strict would be a smaller change, but float steps of 0.3 almost never hit an integer exactly, so the value would still end up slightly off and truncate low. Clamping to the target is the reliable approach.

I am also moving the hit point clamp to 0..100 ahead of the cel choice instead of after DrawFrame. That keeps the target inside 0..20, the cels of the 7-by-3 sheet, on the same frame the hit points go out of range, rather than one frame later. The danger flag is still set immediately after the clamp from the clamped value, as it is now. The only change is that it gets set before drawing rather than after, and nothing in between reads it. hudRotationUpdate and the power-up drawing keep running after DrawFrame in the same order, so the slot layering does not change.

A test should check several things. A player at 100 hit points should end up drawing cel 20, not 19. A drop from 100 to 50 should take about 34 frames and then stay fixed on cel 10. At 0 hit points varLife should rest at exactly 0 and never go below it. I am also rewriting both affected comments so they describe the new ordering and the resting behaviour.

@@ -273,18 +273,8 @@
             if (player == null) return;
             spriteBatch.Begin();
 
-            // varLife moves 0.3 per draw toward a fifth of the hit points: at 100 hit points it
-            // eases toward cel 20, and at 0 toward cel 0. Once it is close to the target, the two
-            // tests cancel each other out.
-            if ((int)(player.hitPoints * 0.2f) >= varLife) varLife += 0.3f;
-            if ((int)(player.hitPoints * 0.2f) <= varLife) varLife -= 0.3f;
-
-            // The cel drawn is varLife truncated, so a change in hit points plays out over several
-            // frames.
-            cam.DrawFrame(gameTime, "HUD", spriteBatch, ref defaultHudRect, Color.White, (int)(varLife));
-
-            // Hit points are clamped to 0..100 only after this frame's cel was chosen, so the
-            // clamp shows up on the next draw.
+            // Hit points are clamped to 0..100 before this frame's cel is chosen, so the target
+            // below always lies between cel 0 and cel 20.
             if (player.hitPoints > 100) player.hitPoints = 100;
             if (player.hitPoints <= 0)
             {
@@ -292,6 +282,18 @@
             }
             if (player.hitPoints == 0) danger = true;
             else danger = false;
+
+            // varLife moves 0.3 per draw toward a fifth of the hit points: at 100 hit points it
+            // eases toward cel 20, and at 0 toward cel 0. A step never goes past the target, so
+            // the bar comes to rest exactly on the target cel instead of bouncing around it.
+            float targetLife = (int)(player.hitPoints * 0.2f);
+            if (varLife < targetLife) varLife = MathHelper.Min(varLife + 0.3f, targetLife);
+            else if (varLife > targetLife) varLife = MathHelper.Max(varLife - 0.3f, targetLife);
+
+            // The cel drawn is varLife truncated, so a change in hit points plays out over several
+            // frames.
+            cam.DrawFrame(gameTime, "HUD", spriteBatch, ref defaultHudRect, Color.White, (int)(varLife));
+
             hudRotationUpdate();
 
             // Drawing from the last slot down puts the large slot 0 on top wherever slots overlap.
